The Exchange and SharePoint task names are each offered only as one flat list, eighteen entries for Exchange and twelve for SharePoint. Nothing records that certain tasks belong together, such as those for transport rules or for site permissions, so an activity cannot offer a short, relevant choice without working out the grouping itself. Make it possible to list the subject areas of each product and get just the tasks of a chosen area, with a label for the input that asks for it. Existing task names, their texts and the full lists must stay exactly as they are.

Each of the two option classes holds its task names as constants and gathers them in one static List. The comment over the Exchange one counts eighteen constants, and the SharePoint one counts twelve. That is all the structure there is. Mailbox litigation hold, distribution group and transport rule tasks sit side by side in a single sequence ordered by constant name, so tasks on the same subject are scattered by their verb.

The need follows from that order. At the end of the Exchange list UpdateDistributionGroup, UpdateDistributionGroupMembers, UpdateMailboxLitigationHold and UpdateTransportRule follow each other: four subjects in four neighbouring entries. Somebody who wants to work on transport rules has to scan the whole list, and an activity that wants to narrow the choice has nothing to ask. The grouping exists only in the reader's head.

The tempting shortcut is to let the caller filter by text, keeping every entry that contains the words "Transport Rule". The texts themselves rule that out. GetTransportRule holds "Get Trasnport Rule", UpdateTransportRule holds "Update Trasnport Rule" and SetTransportRuleAction holds "Set Trasnport Rule Action", while RemoveTransportRuleAction holds "Remove Transport Rule Action". Such a filter keeps the last and silently loses the other three. The failure is quiet, because the shortened list still looks sensible.

Correcting the spelling first would make that filter work for this one subject, but I do not want to touch those texts. They are selectable values, and a saved runbook probably stores the chosen text, so a corrected constant could stop matching what is already saved. It would not rescue the approach anyway: on the SharePoint side "Assign Site Permissions" contains "Site", and so do the site user names, so a filter on "Site" sweeps three subjects together.

So membership has to be stated, not derived from wording. I give each option class its own area labels as constants, next to the task constants, and a GetTasks method that takes an area label and returns the tasks of that area. Because the method refers to the task constants by name, the spelling of their texts plays no part, and renaming or removing a constant without updating its area fails to compile.

The areas come from the subjects the names already carry. Exchange gets four: distribution groups, distribution group members, mailbox litigation hold and transport rules. I keep members apart from groups because changing who is in a group is a different job from managing the group itself. SharePoint gets claims, sites, site permissions and site users, which are the four subjects its class summary already lists. Every task falls into exactly one area, so the sizes add up: four, four, four and six for Exchange, and two, four, two and four for SharePoint.

I considered composing List out of the area lists, so that a task would be written down only once. Joining the areas end to end changes the order of List, though, and that order is probably what people see in the designer today. Sorting the joined result by text does not restore it reliably either, because the misspelled entries sort by their misspelling and not by their constant name. I therefore leave List as it is and accept a second place to maintain, which the comment above List now has to mention.

A caller also needs to know which areas there are, so each class gets an Areas list beside List, with the same IEnumerable<string> type and the same rule of ordering by constant name. The strings it holds are precisely the ones GetTasks accepts, so whatever a user picks can be passed straight back. For the input that asks for the area I add a TaskArea label, "Task Area", next to Task and TaskExecuted. Without it every activity would invent its own caption.

Take the Exchange area "Transport Rule". Today the only answer available is all eighteen entries of List, or the broken text filter. With the new method the result is AddTransportRule, GetTransportRule, RemoveTransportRule, RemoveTransportRuleAction, SetTransportRuleAction and UpdateTransportRule, in that order. The second is still the text "Get Trasnport Rule", so code that compares against the constant keeps matching.

Take "Site Permissions" on the SharePoint side. A search of the present names for "Site Permissions" happens to work and finds "Assign Site Permissions" and "Remove Site Permissions"; GetTasks gives the same two in the same order. For "Site", however, the search also returns the permission and user tasks, whereas GetTasks gives only AddSite, GetSite, RemoveSite and UpdateSite.

An unknown label needs a defined answer. I return an empty list, not an exception, because the area is likely to come from a designer input that may be blank or hold free text, and an empty choice is a truthful reply there. Null takes the same path, since a switch on a null string falls to its default branch. Matching is exact and case-sensitive, as switching on strings always is. A caller that wants every task when no area is chosen should use List, and I would rather it said so than have blank quietly mean everything.

GetTasks builds a new list on every call. These lists have at most six entries, so the cost is trivial, and nobody who changes a returned list can affect the next caller. The switch also keeps label and tasks next to each other, which makes it easy to check by eye that an area is complete. A dictionary would do the same work but would add another static field whose contents have to be kept away from callers.

Some comments have to follow. The header describes each option class as constants plus one List, which stops being the whole story. The notes above both lists speak of the eighteen and the twelve constants, and with area labels among the constants that must say task constants. The Exchange note also tells the maintainer what to do with a new task, so it has to name GetTasks as well as List.

A test should tie the two views together, since nothing in the language does. For each class, the tasks of all Areas taken together should hold the same entries as List with none repeated, and within one area the order should follow that of List. That catches a new task added in one place and forgotten in the other. Beyond that I would pin the "Transport Rule" result including its present spellings, the "Site" result without user or permission tasks, and an empty result for null and for an unknown label.

@@ -3,7 +3,8 @@
  * WinRM connection setting labels and two date-time format patterns. Being const, the values are
  * compiled into the code that uses them and can appear as attribute arguments. Each nested option
  * class pairs its task constants with a List that gathers them all, ordered by constant name
- * rather than by declaration order.
+ * rather than by declaration order. The tasks are also divided into areas: Areas gathers the area
+ * labels, and GetTasks returns the tasks of one area in the same order as List.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,7 @@
         public const string EvmetoOffice365Ip = "Evmeto.Office365.IP";
         public const string Task = "Task";
         public const string TaskExecuted = "Task that was executed";
+        public const string TaskArea = "Task Area";
         public const string Exchange = "Exchange";
         public const string SharePoint = "SharePoint";
         public const string RunExchangeTask = "Run Exchange Task";
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Holds the Exchange task names, referenced as Common.ExchangeTaskOptions followed by the
-        /// member name.
+        /// member name, and the areas those tasks are divided into.
         /// </summary>
         public class ExchangeTaskOptions
         {
@@ -79,8 +81,17 @@
             public const string RemoveTransportRuleAction = "Remove Transport Rule Action";
 
             /// <summary>
-            /// Each of the eighteen constants above appears here exactly once, in order of constant
-            /// name. A new task constant has to be added here too if it should be part of the list.
+            /// These are the area labels. Each task above belongs to exactly one area.
+            /// </summary>
+            public const string MailboxLitigationHoldArea = "Mailbox Litigation Hold";
+            public const string DistributionGroupArea = "Distribution Group";
+            public const string DistributionGroupMembersArea = "Distribution Group Members";
+            public const string TransportRuleArea = "Transport Rule";
+
+            /// <summary>
+            /// Each of the eighteen task constants above appears here exactly once, in order of
+            /// constant name. A new task constant has to be added here too if it should be part of
+            /// the list, and to its area in GetTasks.
             /// </summary>
             public static readonly IEnumerable<string> List = new List<string>
             {
@@ -103,11 +114,47 @@
                 UpdateMailboxLitigationHold,
                 UpdateTransportRule,
             };
+
+            /// <summary>
+            /// Holds every area label that GetTasks accepts, in order of constant name.
+            /// </summary>
+            public static readonly IEnumerable<string> Areas = new List<string>
+            {
+                DistributionGroupArea,
+                DistributionGroupMembersArea,
+                MailboxLitigationHoldArea,
+                TransportRuleArea
+            };
+
+            /// <summary>
+            /// Returns the tasks of one area in the order they have in List. The label must match
+            /// exactly; any other text, or null, gives an empty list.
+            /// </summary>
+            public static IEnumerable<string> GetTasks(string area)
+            {
+                switch (area)
+                {
+                    case DistributionGroupArea:
+                        return new List<string> { AddDistributionGroup, GetDistributionGroup,
+                            RemoveDistributionGroup, UpdateDistributionGroup };
+                    case DistributionGroupMembersArea:
+                        return new List<string> { AddDistributionGroupMember, GetDistributionGroupMembers,
+                            RemoveDistributionGroupMember, UpdateDistributionGroupMembers };
+                    case MailboxLitigationHoldArea:
+                        return new List<string> { DisableMailboxLitigationHold, EnableMailboxLitigationHold,
+                            GetMailboxLitigationHold, UpdateMailboxLitigationHold };
+                    case TransportRuleArea:
+                        return new List<string> { AddTransportRule, GetTransportRule, RemoveTransportRule,
+                            RemoveTransportRuleAction, SetTransportRuleAction, UpdateTransportRule };
+                    default:
+                        return new List<string>();
+                }
+            }
         }
 
         /// <summary>
         /// Holds the SharePoint task names, covering sites, site users, claim encoding and
-        /// decoding, and site permissions.
+        /// decoding, and site permissions. Those four subjects are also the areas.
         /// </summary>
         public class SharePointTaskOptions
         {
@@ -125,8 +172,16 @@
             public const string RemoveSitePermissions = "Remove Site Permissions";
 
             /// <summary>
-            /// Each of the twelve constants appears once, again in order of constant name, even
-            /// where several share a line.
+            /// These are the area labels. Each task above belongs to exactly one area.
+            /// </summary>
+            public const string SiteArea = "Site";
+            public const string SiteUserArea = "Site User";
+            public const string ClaimArea = "Claim";
+            public const string SitePermissionsArea = "Site Permissions";
+
+            /// <summary>
+            /// Each of the twelve task constants appears once, again in order of constant name, even
+            /// where several share a line. A new task also has to be added to its area in GetTasks.
             /// </summary>
             public static readonly IEnumerable<string> List = new List<string>
             {
@@ -141,6 +196,38 @@
                 UpdateSite,
                 UpdateSiteUser
             };
+
+            /// <summary>
+            /// Holds every area label that GetTasks accepts, in order of constant name.
+            /// </summary>
+            public static readonly IEnumerable<string> Areas = new List<string>
+            {
+                ClaimArea,
+                SiteArea,
+                SitePermissionsArea,
+                SiteUserArea
+            };
+
+            /// <summary>
+            /// Returns the tasks of one area in the order they have in List. The label must match
+            /// exactly; any other text, or null, gives an empty list.
+            /// </summary>
+            public static IEnumerable<string> GetTasks(string area)
+            {
+                switch (area)
+                {
+                    case ClaimArea:
+                        return new List<string> { DecodeClaim, EncodeClaim };
+                    case SiteArea:
+                        return new List<string> { AddSite, GetSite, RemoveSite, UpdateSite };
+                    case SitePermissionsArea:
+                        return new List<string> { AssignSitePermissions, RemoveSitePermissions };
+                    case SiteUserArea:
+                        return new List<string> { AddSiteUser, GetSiteUser, RemoveSiteUser, UpdateSiteUser };
+                    default:
+                        return new List<string>();
+                }
+            }
         }
     }
 }
